Adding a mix component always picks its source automatically: the first source of the MixArea that the mix does not use yet. A caller that already knows which source the new component should take, such as an import that maps volumes to particular sources, cannot say so. It has to accept whatever was picked and change it afterwards, outside this single undo step. I want a way to create a component with a requested source. The request should be honoured only when that source is valid for the mix, and otherwise fall back to today's choice. The caller should be able to tell which of the two happened.

Today `Execute` does all the source selection inline. It first records the highlighted items. It returns early when the MixArea has no sources. Next it collects the sources already used by `_mix.Components` and walks `mixingLayer.MixSources` to take the first unused one. A `Mix` source is taken in that walk only if it is not `_mix` itself and `FluidTransport.CreatesCyclicTransport(mixSource, _mix)` is false. If the walk finds nothing, a fallback takes the first source for which `CreatesCyclicTransport` is false, even if it duplicates a source already in use. Only after all that does it call `_mix.CreateComponent()`. If no source was found, it immediately calls `_mix.RemoveComponent(comp1)` again.

The command has a single constructor taking the controller, the mix and a sender, so nothing lets a caller influence the choice. The import filter creates a component through this command, runs `Execute` directly and reads `CreatedComponent` afterwards. Probably it then assigns the source it really wanted, and that reassignment is not part of this command's undo and redo. Undoing the import step would then probably revert only the creation and leave the source change unaccounted for. Letting the command take the wanted source from the start keeps creation and source assignment in one undoable step.

I want a second constructor that also takes a preferred `ITransportSource`. The existing three-argument constructor forwards to it with no preferred source, so every current call keeps compiling. That covers the detail view model's `AddComponentCommand`, the import filter and the tests that pass `null` as the sender. Those calls all get exactly today's selection. Overload resolution is unambiguous because the new constructor has four parameters. I keep the parameter order as controller, mix, preferred source, sender so that the sender stays last, as it is today.

A preferred source must not bypass the rules that protect the mix. I accept it only when it is really one of the MixArea's sources, it is not the mix itself, and it would not create a cyclic transport. For membership I compare by reference with `Any` instead of calling `Contains`. That is safe whatever the declared element type of `MixSources` is. I also check the cycle rule for non-Mix preferred sources, as the fallback already does for every source. It is cheap, and it is the stricter of the two rules the code applies today. If the preferred source fails any check, selection continues exactly as before. A stale or foreign source handed in by a caller therefore cannot produce a broken component.

I allow a preferred source that some existing component already uses. The caller asked for it explicitly, and the current fallback already accepts duplicates when nothing else is left. Rejecting it would make the preferred path stricter than the automatic one for no clear reason.

Callers need to know whether their wish was granted, because a silent fallback would otherwise look like success. I add a read-only `PreferredSourceUsed` flag. `SelectSource` sets it when it returns the preferred source. `Execute` resets it at its start, so a second `Execute` on the same instance reports its own outcome. It stays false when no preferred source was given, when the source was rejected, and when no component was created at all. That includes the early return for an empty MixArea, which is unchanged.

With a second way to choose a source, the inline selection in `Execute` would grow awkwardly. So I move it into a private `SelectSource(MixArea)` that returns the chosen source or null. The automatic walk keeps its order and its rules: skip sources that are already used, skip `Mix` sources that fail the usability check, take anything else. A small `IsUsableSource` helper holds the "not this mix and not cyclic" rule. The walk, the fallback and the preferred-source check all share it, so the three places cannot drift apart.

Sharing that helper brings one deliberate change. The comment on the fallback says it takes the first source "that is neither this mix nor a cyclic source". The code there checks only `CreatesCyclicTransport`. With the shared helper the fallback now also excludes `_mix` itself, which makes the comment true. Most probably `CreatesCyclicTransport` already rejects a mix feeding itself, in which case the result does not change. If it does not, the old fallback could have made a mix a component of itself, and the new one cannot.

Because the source is now known before anything is created, `Execute` calls `_mix.CreateComponent()` only when `SelectSource` returned a source. The create-then-remove dance for the no-source case goes away, along with its comment explaining it. Nothing the selection looks at depends on the new component: `existingSources` and the cycle checks were evaluated before `CreateComponent` in the old code as well. So moving creation later changes no choice. When there is no source, the mix ends up unchanged, as before, just without the temporary component.

The rest of `Execute` stays as it is. Selected transports are still recorded only on the success path, the new component still becomes the only selected transport, marked items are re-evaluated, and the same notifications go out. `UndoExecute` and `RedoExecute` need no change. They work on `_newComponent` whose `Source` was set once in `Execute`, so redo brings back the component with the preferred source it was given. The header comment gets a sentence describing the preferred source, so the class summary keeps matching what it does.

Take MixSources [A, M1, B], with A already used by the mix and M1 a mix that would create a cycle. With the old constructor, or the new one with a null preferred source, the walk skips A and M1 and returns B. `PreferredSourceUsed` is false, just as `B` is what the code gives today. With B as the preferred source, the check passes and B is returned directly, with the flag true. With A as the preferred source, A is accepted even though it is already in use, so the new component gets A and the flag is true; without a preference it would have been B.

With M1 as the preferred source, the cycle check rejects it. Selection falls back to the walk and gives B, with the flag false. A preferred source that is not among MixSources at all is also rejected by the reference comparison, and the result is again B with the flag false. If MixSources is empty, `Execute` still returns before selection, nothing is created, `CreatedComponent` is null and the flag is false.

Tests should pin down several cases. A valid preferred source is used and reported. A preferred source already in use is still accepted. A cyclic preferred source, the mix itself and a source outside the MixArea each fall back to the automatic choice with the flag false. The three-argument constructor keeps producing the same components and selection as the existing tests expect. Undo followed by redo restores the component with the preferred source. Running `Execute` twice on one instance should leave the flag reflecting the second run.

I considered simply exposing a settable source on the command, or letting callers change `Source` on `CreatedComponent` afterwards. The first would make the command's behaviour depend on mutation between construction and execution. The second is exactly the out-of-undo change this work is meant to remove. A constructor argument keeps the command immutable once built, like its other inputs.

@@ -1,6 +1,8 @@
 /*
  * Adds one component to a mix, taking its source from the project's MixArea, and makes that
- * component the only selected transport. Execute records the highlighted items and selected
+ * component the only selected transport. A caller may name a preferred source; it is used when it
+ * belongs to the MixArea, is not the mix itself and would not create a cycle, and otherwise the
+ * source is chosen automatically. Execute records the highlighted items and selected
  * transports so that undo can restore them. UndoExecute removes the component, and RedoExecute
  * adds the same component object back. When no source is found, nothing changes and undo and redo
  * do nothing, because _newComponent stays null.
@@ -19,18 +21,33 @@
         private readonly Mix _mix;
         private MixComponent _newComponent;
         private readonly object _sender;
+        private readonly ITransportSource _preferredSource;
+        private bool _preferredSourceUsed;
         private readonly List<FluidTransport> _oldSelectedItems = new List<FluidTransport>();
         private readonly List<ModelBase> _oldHighlightedItems = new List<ModelBase>();
 
         public MixComponentCreateCommand(IApplicationController appController, Mix mix, object sender)
+            : this(appController, mix, null, sender)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a source the caller wants the new component to use. The source
+        /// is taken only if it is one of the MixArea's sources, is not the mix itself and would not
+        /// create a cyclic transport; otherwise the source is chosen as without a preferred source.
+        /// </summary>
+        public MixComponentCreateCommand(IApplicationController appController, Mix mix, ITransportSource preferredSource, object sender)
         {
             _appController = appController;
             _mix = mix;
+            _preferredSource = preferredSource;
             _sender = sender;
         }
 
         public override void Execute()
         {
+            _preferredSourceUsed = false;
+
             // Highlighted items are recorded before any early return, so they are stored even when
             // no component is created.
             foreach (var item in _appController.HighlightedItems)
@@ -46,136 +63,180 @@
                 return;
             }
 
+            var possibleSource = SelectSource(mixingLayer);
+            if (possibleSource == null)
+            {
+                // If no source is left, no component is added.
+                return;
+            }
+
+            // The component is created only once its source is known, so nothing has to be
+            // removed again when no source is found.
+            var comp1 = _mix.CreateComponent();
+            comp1.Source = possibleSource;
+
+            _newComponent = comp1;
+
+            // Selected transports are recorded only on the success path, just before the selection
+            // is replaced.
+            foreach (var selectedItem in _appController.SelectedTransports)
+            {
+                _oldSelectedItems.Add(selectedItem);
+            }
+
+            _appController.ClearSelectedTransports();
+            _appController.AddSelectedTransport(_newComponent);
+
+            // Marked items are reevaluated after every change to the selection, here and in undo
+            // and redo.
+            _appController.EvaluateMarkedItems();
+
+            if (ShouldNotify)
+            {
+                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
+                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent, _sender);
+            }
+        }
+
+        /// <summary>
+        /// Undo clears both selection and highlights before removing the component, then restores
+        /// the recorded lists.
+        /// </summary>
+        public override void UndoExecute()
+        {
+            if (_newComponent == null)
+                return;
+
+            _appController.ClearSelectedTransports();
+            _appController.ClearHighlightedItems();
+
+            _mix.RemoveComponent(_newComponent);
+
+            foreach (var item in _oldSelectedItems)
+                _appController.AddSelectedTransport(item);
+
+            foreach (var item in _oldHighlightedItems)
+                _appController.AddHighlightedItem(item);
+
+            _appController.EvaluateMarkedItems();
+
+            if (ShouldNotify)
+            {
+                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
+                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, null, _sender);
+            }
+        }
+
+        /// <summary>
+        /// Adds back the same component object without recording the selection again; highlighted
+        /// items are left as they are.
+        /// </summary>
+        public override void RedoExecute()
+        {
+            if (_newComponent == null)
+                return;
+
+            _mix.AddComponent(_newComponent);
+            _appController.ClearSelectedTransports();
+            _appController.AddSelectedTransport(_newComponent);
+
+            _appController.EvaluateMarkedItems();
+
+            if (ShouldNotify)
+            {
+                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
+                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent, _sender);
+            }
+        }
+
+        /// <summary>
+        /// Null when Execute found no usable source or has not run.
+        /// </summary>
+        public MixComponent CreatedComponent
+        {
+            get { return _newComponent; }
+        }
+
+        /// <summary>
+        /// True when the last Execute gave the new component the preferred source passed to the
+        /// constructor; false when no preferred source was given, it was rejected or no component
+        /// was created.
+        /// </summary>
+        public bool PreferredSourceUsed
+        {
+            get { return _preferredSourceUsed; }
+        }
+
+        /// <summary>
+        /// Chooses the source for the new component, or returns null when no source can be used.
+        /// </summary>
+        private ITransportSource SelectSource(MixArea mixingLayer)
+        {
+            if (IsAcceptedPreferredSource(mixingLayer))
+            {
+                _preferredSourceUsed = true;
+                return _preferredSource;
+            }
+
             var existingSources = new List<ITransportSource>();
             foreach (var comp in _mix.Components)
             {
                 existingSources.Add(comp.Source);
             }
 
-            ITransportSource possibleSource = null;
             // Takes the first source not yet used by this mix; a Mix source is accepted only if it
             // is not this mix and would not create a cycle. Example: sources [A, M1, B] with A in
             // use and M1 cyclic gives B.
             foreach (var mixSource in mixingLayer.MixSources)
             {
-                if (!existingSources.Contains(mixSource))
+                if (existingSources.Contains(mixSource))
                 {
-                    if (mixSource is Mix)
-                    {
-                        if (!ReferenceEquals(mixSource as Mix, _mix) && !FluidTransport.CreatesCyclicTransport(mixSource, _mix))
-                        {
-                            possibleSource = mixSource;
-                            break;
-                        }
-                        continue;
-                    }
-
-                    possibleSource = mixSource;
-                    break;
+                    continue;
                 }
-            }
-
-            if (possibleSource == null)
-            {
-                // If every source is used or rejected, the first mix source that is neither this
-                // mix nor a cyclic source is used; that may duplicate a source.
-                possibleSource = mixingLayer.MixSources.FirstOrDefault(mixSource => !FluidTransport.CreatesCyclicTransport(mixSource, _mix));
-            }
-
-            // CreateComponent is called before the source is known, so the no-source branch has to
-            // remove the component again.
-            var comp1 = _mix.CreateComponent();
-            if (possibleSource != null)
-            {
-                comp1.Source = possibleSource;
-            }
-            else
-            {
-                // If no source is left, no component is added.
-                _mix.RemoveComponent(comp1);
-                return;
-            }
-
-            _newComponent = comp1;
-
-            // Selected transports are recorded only on the success path, just before the selection
-            // is replaced.
-            foreach (var selectedItem in _appController.SelectedTransports)
-            {
-                _oldSelectedItems.Add(selectedItem);
-            }
-
-            _appController.ClearSelectedTransports();
-            _appController.AddSelectedTransport(_newComponent);
-
-            // Marked items are reevaluated after every change to the selection, here and in undo
-            // and redo.
-            _appController.EvaluateMarkedItems();
-
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent, _sender);
-            }
-        }
-
-        /// <summary>
-        /// Undo clears both selection and highlights before removing the component, then restores
-        /// the recorded lists.
-        /// </summary>
-        public override void UndoExecute()
-        {
-            if (_newComponent == null)
-                return;
-
-            _appController.ClearSelectedTransports();
-            _appController.ClearHighlightedItems();
-
-            _mix.RemoveComponent(_newComponent);
-
-            foreach (var item in _oldSelectedItems)
-                _appController.AddSelectedTransport(item);
-
-            foreach (var item in _oldHighlightedItems)
-                _appController.AddHighlightedItem(item);
-
-            _appController.EvaluateMarkedItems();
-
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, null, _sender);
-            }
-        }
-
-        /// <summary>
-        /// Adds back the same component object without recording the selection again; highlighted
-        /// items are left as they are.
-        /// </summary>
-        public override void RedoExecute()
-        {
-            if (_newComponent == null)
-                return;
-
-            _mix.AddComponent(_newComponent);
-            _appController.ClearSelectedTransports();
-            _appController.AddSelectedTransport(_newComponent);
-
-            _appController.EvaluateMarkedItems();
-
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent, _sender);
-            }
-        }
-
-        /// <summary>
-        /// Null when Execute found no usable source or has not run.
-        /// </summary>
-        public MixComponent CreatedComponent
-        {
-            get { return _newComponent; }
+
+                if (mixSource is Mix && !IsUsableSource(mixSource))
+                {
+                    continue;
+                }
+
+                return mixSource;
+            }
+
+            // If every source is used or rejected, the first mix source that is neither this mix
+            // nor a cyclic source is used; that may duplicate a source.
+            return mixingLayer.MixSources.FirstOrDefault(mixSource => IsUsableSource(mixSource));
+        }
+
+        /// <summary>
+        /// A preferred source is accepted when it is one of the MixArea's sources and usable for
+        /// this mix; it may duplicate a source that is already in use.
+        /// </summary>
+        private bool IsAcceptedPreferredSource(MixArea mixingLayer)
+        {
+            if (_preferredSource == null)
+            {
+                return false;
+            }
+
+            if (!mixingLayer.MixSources.Any(mixSource => ReferenceEquals(mixSource, _preferredSource)))
+            {
+                return false;
+            }
+
+            return IsUsableSource(_preferredSource);
+        }
+
+        /// <summary>
+        /// A source is usable when it is not this mix and would not create a cyclic transport.
+        /// </summary>
+        private bool IsUsableSource(ITransportSource source)
+        {
+            if (ReferenceEquals(source as Mix, _mix))
+            {
+                return false;
+            }
+
+            return !FluidTransport.CreatesCyclicTransport(source, _mix);
         }
     }
 }
